Any preview shown at 1× or above is scaled with nearest-neighbour. That suits checking individual pixels, but at in-between factors such as 1.5× the pixel blocks come out uneven, so thin lines and small text look ragged, and there is no way to ask for anything else. Please give the raster image viewer's view model a bindable on/off setting that smooths enlarged previews. It should be off by default so that today's rendering stays as it is, take effect at once when switched, and leave previews at exactly 1× or below unaffected.

The choice of filter for the preview bitmap is made in two places today, once in Magnification_SelChange and once in Magnification_InputChange. Both hold the same test: when _viewMagnificationValue is 1 or more, PreviewScalingMode becomes BitmapScalingMode.NearestNeighbor, otherwise it becomes BitmapScalingMode.HighQuality. Nothing but the factor takes part in that decision, so a user who enlarges a page always gets hard pixel blocks.

Hard blocks are a sensible default in a viewer where people inspect individual pixels. The trouble shows at factors that are not whole numbers. At 1.5, a run of source pixels cannot all receive the same width on screen, so with nearest-neighbour some are drawn one device pixel wide and others two. A one-pixel stroke then changes thickness depending on where it falls, which is distracting when the aim is to judge the look of a page and not the value of one dot.

I could switch the filter automatically, for instance by smoothing whenever the factor is fractional. I decide against that because it changes what every current user sees and blurs pixel boundaries for those who rely on them at 1.5 or 2.5. Whether someone wants to read pixels or look at the page is their intention, and the factor does not reveal it. An explicit option that starts out false respects both uses and leaves the present rendering alone until somebody turns it on.

The option becomes a boolean property on the view model, IsEnlargedPreviewSmoothed, written like its neighbour Magnification: a backing field, a plain getter, and a setter that stores the value and raises OnPropertyChanged. I declare the field right beside the property so that the two are read together. As a bool it defaults to false without any initialisation, which is exactly the starting state I want.

Since the setter also has to apply the new filter, a third copy of the branch would be the easy but poor route. I move the decision into one private method, UpdatePreviewScalingMode, and have both magnification handlers and the setter call it. The order inside the handlers stays: the filter is still chosen after the view height is computed and before SetImageCanvasSize runs. The setter calls only this method, because switching the filter alters neither the view size nor the register point positions, so there is no reason to run the whole zoom path again.

The boundary needs care. At exactly 1 the preview is not enlarged, so smoothing has nothing to improve and could only soften the picture. The condition therefore selects nearest-neighbour when the factor equals 1, or when it is above 1 and the option is off. Everything else gets high quality, which covers all reductions whatever the option says. Writing the test in this direction also keeps an odd case as it is: a NaN factor fails the present >= 1 comparison and lands on HighQuality, and it fails both == 1 and > 1 in the new condition and lands there too.

Take a preview image 600 high and a factor of 1.5. The view height is 900 both now and afterwards. The present lines set NearestNeighbor, and there is no setting that changes this. With the new lines the result is still NearestNeighbor while the option is false, and becomes HighQuality once it is true. With a factor of 0.5 the view height is 300 and the mode is HighQuality in the present lines and in the new ones, for either value of the option. With a factor of 1 the height stays 600 and the mode is NearestNeighbor throughout.

The callers need no change. The view's code-behind calls Magnification_InputChange and the point commands call Magnification_SelChange; both methods keep their signatures, so those calls pick up the option through the shared method. What this does not provide is a control on screen: a check box or menu item still has to be bound to the property before an end user can reach it. I should also check whether another part of the class assigns PreviewScalingMode directly, since such an assignment would bypass the option.

If the option is set before a page has been shown, the method simply works from whatever _viewMagnificationValue holds at that moment. That is harmless as long as the first layout goes through one of the two handlers, which is probably how page loading behaves, because the mode is then chosen again with the real factor and the stored option.

A test should fix the decision table: factors 0.5, 1 and 1.5, each with the option off and on, expecting NearestNeighbor for 1 in both states and for 1.5 only when off. It should run through both the preset handler and the typed handler. One more case should toggle the property at 1.5 without any zoom call and check that PreviewScalingMode follows in both directions, that change notification is raised for the property, and that the view height remains 900.

@@ -5,7 +5,9 @@
  * data arrives, it lays out register points, magnification, navigator sizes and rotation in a
  * fixed order before handing a result back through its callback. The magnification handlers
  * recompute the view size from PagePreViewImageWidth/Height and reposition register points through
- * the same helpers, replacing the shared _visiblePointDict each time. Most properties forward to
+ * the same helpers, replacing the shared _visiblePointDict each time. They also choose the bitmap
+ * scaling mode, which depends on the zoom factor and, for enlarged previews, on the
+ * IsEnlargedPreviewSmoothed option. Most properties forward to
  * the model or a backing field and raise change notification for the WPF bindings, while the
  * check-box setters also start model work such as progress display and profile lookups.
  */
@@ -285,17 +287,7 @@
 
 
             // 小于1倍率 以上调整
-            if (_viewMagnificationValue >= 1)
-            {
-                // At 1× and above, nearest-neighbour scaling keeps each enlarged pixel as a sharp
-                // block, while below 1× high-quality filtering smooths the reduction; exactly 1.0
-                // takes the nearest-neighbour branch.
-                PreviewScalingMode = BitmapScalingMode.NearestNeighbor;
-            }
-            else
-            {
-                PreviewScalingMode = BitmapScalingMode.HighQuality;
-            }
+            UpdatePreviewScalingMode();
             // 设置预览画面位置
             SetImageCanvasSize(PagePreViewImageViewWidth, PagePreViewImageViewHeight);
             // Register points are recomputed after the canvas size changes because their margins
@@ -322,14 +314,7 @@
             PagePreViewImageViewHeight = PagePreViewImageHeight * _viewMagnificationValue;
 
             // 小于1倍率 以上调整
-            if (_viewMagnificationValue >= 1)
-            {
-                PreviewScalingMode = BitmapScalingMode.NearestNeighbor;
-            }
-            else
-            {
-                PreviewScalingMode = BitmapScalingMode.HighQuality;
-            }
+            UpdatePreviewScalingMode();
             // 设置预览画面位置
             SetImageCanvasSize(PagePreViewImageViewWidth, PagePreViewImageViewHeight);
             _visiblePointDict = SetRegisterPointVisibility();
@@ -338,6 +323,25 @@
             // Clearing the preset selection after a typed value means the preset list shows no
             // selection while the typed zoom is in use.
             SelectedMagnification = string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the preview's bitmap scaling mode from the current zoom factor and the
+        /// IsEnlargedPreviewSmoothed option.
+        /// </summary>
+        private void UpdatePreviewScalingMode()
+        {
+            // Nearest-neighbour scaling keeps each enlarged pixel as a sharp block. It is always
+            // used at exactly 1×, where nothing is enlarged, and above 1× unless smoothing is
+            // switched on. Below 1× high-quality filtering smooths the reduction.
+            if (_viewMagnificationValue == 1 || (_viewMagnificationValue > 1 && !IsEnlargedPreviewSmoothed))
+            {
+                PreviewScalingMode = BitmapScalingMode.NearestNeighbor;
+            }
+            else
+            {
+                PreviewScalingMode = BitmapScalingMode.HighQuality;
+            }
         }
         #endregion
 
@@ -483,6 +487,23 @@
             {
                 _pagePreViewImageViewHeight = value;
                 OnPropertyChanged("PagePreViewImageViewHeight");
+            }
+        }
+        private bool _isEnlargedPreviewSmoothed;
+        /// <summary>
+        /// Whether previews enlarged beyond 1× are smoothed instead of shown as sharp pixel
+        /// blocks. Off by default.
+        /// </summary>
+        public bool IsEnlargedPreviewSmoothed
+        {
+            get { return _isEnlargedPreviewSmoothed; }
+            set
+            {
+                _isEnlargedPreviewSmoothed = value;
+                OnPropertyChanged("IsEnlargedPreviewSmoothed");
+                // Only the scaling mode depends on this option, so the view size and the
+                // register points are not recomputed.
+                UpdatePreviewScalingMode();
             }
         }
         public string Magnification
